Nothing limits how many one-shot sounds play at once. When every pooled source is busy, a new one is created, so a burst of effects can fill the scene with AudioSource objects. The same clip fired several times in one frame stacks into one loud, smeared sound. I want a cap on sources per category and a cap on simultaneous plays of one clip. Near-duplicates should merge, and when a limit is hit the least important sound should give way: the quietest, then the oldest. Callers also need a public StopOneShots(category) to cut everything still playing in a category, such as a voice line when its dialog closes.

Today PlayOneShot checks distance, volume and mute, then starts PlayAndRestore. That coroutine asks Pop for a source, and Pop looks for a non-null, inactive source in the category pool. If there isn't one, Pop calls AddNewAudioSource and the pool grows by one. There is no upper bound anywhere. Start pre-creates ten effect sources, but that number only sets where growth begins.

Every play also gets its own source, whatever it is. Ten hits of the same impact clip in one frame, or a UI click that several animators trigger together, become ten overlapping copies. The UI animator clip hook sends its sounds through PlayOneShot with a position, and voice lines probably come through PlayOneShot too, with a zero position. So bursts of identical sounds are a realistic pattern here, not a corner case.

Pop can't make a sensible limit decision from the pool alone. A pooled source does not record what it is playing, because AudioSource.PlayOneShot leaves the clip property untouched. Its volume isn't reliable either: without a mixer, SetVolume writes the plain category volume to every pooled source and overwrites the distance-scaled value. So I keep a separate record of each play. It holds the source, clip, category, the volume the sound started at, and its start time from Time.unscaledTime. I use unscaled time so UI sounds still merge correctly while the game is paused with timeScale at zero. The records live in a list in start order.

The volume used for ranking is GetVolume(category) multiplied by distanceRate. I read it at the top of PlayAndRestore, before calling Pop, so the limits compare the level the sound will actually play at. This also keeps the existing rule that distanceRate is read before the first yield.

Pop takes three inputs: the category, the clip and that volume. It first scans the active records of the same category and clip. If one started less than sameClipInterval ago, the new request merges with it. The new sound is dropped unless it is strictly louder, and if it is louder it takes over that source. If no recent one exists but the clip already has maxInstancesPerClip plays running, the new sound may take over the oldest of them when it is at least as loud. Otherwise it is dropped.

Only after those checks does Pop fall back to the old free-source search. If no source is free, the pool may still grow, but only while its live source count is below maxSourcesPerCategory. At the cap, the weakest playing sound of the category is the candidate: lowest volume, and the oldest among equal volumes. The new sound takes it over if it is at least as loud, and is dropped otherwise.

I considered relying on AudioSource.priority and letting the engine virtualise extra voices. That still creates a GameObject per overlapping play and does nothing about identical clips stacking. Simply dropping new sounds when the pool is full would be easier, but then a far-off explosion that started first could block one right next to the character. Ranking by the distance-scaled volume is what the existing distanceRate already expresses, so I build on it.

Taking over a source raises an ownership problem. The coroutine that started the original sound is still waiting in WaitWhile on that source's isPlaying. Once the new clip starts on the same source, isPlaying stays true, and both coroutines would end up calling Push on it. To avoid that, each record gets a released flag. ReleaseVoice sets the flag and removes the record from the list. The wait condition also checks the flag, so a displaced coroutine wakes on the next frame and exits without touching the source. The surviving coroutine releases its own record and pushes normally. The steal helper stops the source and returns it still active, because the new sound plays on it immediately.

StopOneShots uses the same records. It walks the list backwards, releases each record of the requested category, stops its source and pushes it back to the pool. The looping BGM source never gets a record, so stopping BGM one-shots leaves the background music playing.

There are several edge cases. If a pooled source is destroyed from outside, its record holds a null source. PruneVoices runs at the start of Pop and drops such records, so they don't count against limits or get picked for takeover. The existing null check in the wait condition still ends that coroutine, and the released check stops it from pushing. A limit of zero or less turns that limit off, and a sameClipInterval of zero or less never matches, because the test is a strict less-than. If someone sets the per-category cap below ten, the ten sources Start pre-creates are still used while free; the cap only stops further growth. A null clip is grouped like any other clip and behaves as it does today. Muted or zero-volume categories never get this far, because CheckPlayable already returns false for them.

Two comments become wrong and need updating. The Start comment says Pop adds sources whenever all are busy, and now it does so only up to the cap. Pop's summary says the pool grows by one, which is now conditional. The file header and the PlayAndRestore summary should also describe the limits. PlayOneShot gets a summary saying a request may be dropped or may displace another sound. OnDestroy marks and clears the records before the pooled sources are destroyed. Its public signature does not change, and neither do CheckPlayable, GetVolume or GetMute.

First example: thirty identical UI clicks in one frame at Vector3.zero, with an Effect volume of 1. Currently distanceRate stays 1, the ten pre-made sources are used, and twenty more are created: thirty sources, thirty copies playing. With the change, the first click plays at volume 1. Each following click finds that first play within sameClipInterval at the same volume, and since 1 is not greater than 1 it is dropped. One source plays one click.

Second example: all 24 effect sources are busy, and the quietest play sits at 0.6. A new sound 20 units away gets 1 - 20/25 = 0.2, which is below 0.6, so it is dropped. One 5 units away gets 0.8, so it stops the 0.6 sound and plays on that source. Today both would simply add sources 25 and 26.

Tests should pin down the following. Same-frame duplicates collapse to one play, and a louder duplicate replaces the quieter one. At the per-clip cap, the oldest instance is restarted for an equal or louder sound and the new sound is dropped for a quieter one. The pool never exceeds the category cap. A displaced coroutine never deactivates a source that is playing someone else's sound. After StopOneShots, every source of that category is inactive and the BGM source keeps playing.

@@ -5,7 +5,9 @@
  * is applied as decibels on exposed mixer parameters. Otherwise it is written to each pooled
  * source. PlayOneShot first calls CheckPlayable, which sets the shared distanceRate field, then
  * runs PlayAndRestore. That coroutine takes a free source with Pop, plays the clip and hands the
- * source back with Push.
+ * source back with Push. Pop also enforces per-category and per-clip limits on simultaneous
+ * one-shots, dropping or cutting the least important sound instead of growing the pool without
+ * bound, and StopOneShots cuts everything still playing in a category.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,47 @@
     Dictionary<AudioCategory, bool> m_categoryMute = new Dictionary<AudioCategory, bool>();
 
     /// <summary>
+    /// Upper bound on the pooled one-shot sources of one category. When every source is busy at
+    /// the bound, a new sound takes over the quietest playing one if it is at least as loud,
+    /// otherwise it is dropped. Sources created before the bound was reached stay in use. Zero or
+    /// less removes the bound.
+    /// </summary>
+    public int maxSourcesPerCategory = 24;
+
+    /// <summary>
+    /// Upper bound on simultaneous plays of one clip in one category. At the bound, a new play
+    /// restarts the oldest of them if it is at least as loud, otherwise it is dropped. Zero or less
+    /// removes the bound.
+    /// </summary>
+    public int maxInstancesPerClip = 4;
+
+    /// <summary>
+    /// A second play of the same clip in the same category within this many unscaled seconds is
+    /// dropped unless it is louder, in which case it replaces the first.
+    /// </summary>
+    public float sameClipInterval = 0.05f;
+
+    /// <summary>
+    /// One clip playing on a pooled source. Released is set when the entry leaves the active list,
+    /// because the clip ended, the source was taken over or the sound was stopped, so the
+    /// coroutine that started it knows the source is no longer its own.
+    /// </summary>
+    class OneShotVoice
+    {
+        public AudioSource source;
+        public AudioClip clip;
+        public AudioCategory category;
+        public float volume;
+        public float startTime;
+        public bool released;
+    }
+
+    /// <summary>
+    /// Every one-shot currently playing through PlayAndRestore, in start order.
+    /// </summary>
+    List<OneShotVoice> m_activeVoices = new List<OneShotVoice>();
+
+    /// <summary>
     /// Creates the single looping BGM source on first access and keeps it across scene loads. It
     /// starts active, so Pop's search for inactive sources never returns it.
     /// </summary>
@@ -112,7 +155,8 @@
             return;
         }
 
-        // Creates ten inactive effect sources in advance; Pop adds more when all of them are busy.
+        // Creates ten inactive effect sources in advance; Pop adds more when all of them are busy,
+        // up to maxSourcesPerCategory.
         for (int i = 0; i < 10; i++)
         {
             AddNewAudioSource(AudioCategory.Effect);
@@ -151,6 +195,11 @@
             OptionData.instance.MuteSetted -= Option_MuteSetted;
             OptionData.instance.VolumeChanged -= Option_VolumeChanged;
         }
+
+        // Playing one-shots are forgotten along with their sources below.
+        foreach (OneShotVoice voice in m_activeVoices)
+            voice.released = true;
+        m_activeVoices.Clear();
 
         // Pooled sources live on separate root GameObjects rather than under this one, so they are
         // destroyed here explicitly.
@@ -266,6 +315,10 @@
     }
 
 
+    /// <summary>
+    /// Plays the clip once at the position. The sound may be dropped, or may take over a quieter
+    /// or older sound, when the category or the clip has reached its limits.
+    /// </summary>
     public void PlayOneShot(Vector3 position, AudioClip clip, AudioCategory audioCatergory = AudioCategory.Effect)
     {
         if(!CheckPlayable(position, audioCatergory))
@@ -387,36 +440,93 @@
     }
 
     /// <summary>
-    /// Scales the category volume by distanceRate and plays the clip at the given position. The
-    /// source goes back to the pool once it stops playing or has been destroyed.
+    /// Scales the category volume by distanceRate and plays the clip at the given position, unless
+    /// Pop finds no source the sound may use. The source goes back to the pool once it stops
+    /// playing or has been destroyed; if another sound takes the source over or StopOneShots cuts
+    /// it first, this coroutine ends without touching the source.
     /// </summary>
     IEnumerator PlayAndRestore(Vector3 position, AudioClip clip, AudioCategory audioCatergory)
     {
-        var audioSource = Pop(audioCatergory);
+        // Read before Pop so the limits compare the volume this sound will actually play at.
+        float volume = GetVolume(audioCatergory) * distanceRate;
+        var audioSource = Pop(audioCatergory, clip, volume);
         if (audioSource == null)
             yield break;
 
-        audioSource.volume = GetVolume(audioCatergory) * distanceRate;
+        var voice = new OneShotVoice
+        {
+            source = audioSource,
+            clip = clip,
+            category = audioCatergory,
+            volume = volume,
+            startTime = Time.unscaledTime,
+        };
+        m_activeVoices.Add(voice);
+
+        audioSource.volume = volume;
         audioSource.mute = GetMute(audioCatergory);
         audioSource.transform.position = position;
         audioSource.PlayOneShot(clip);
 
-        yield return new WaitWhile(() => audioSource != null && audioSource.isPlaying);
+        yield return new WaitWhile(() => !voice.released && audioSource != null && audioSource.isPlaying);
+        if (voice.released)
+            yield break;
+
+        ReleaseVoice(voice);
         Push(audioSource);
     }
 
     /// <summary>
-    /// A free source is one that is non-null and inactive; if none is free, the pool grows by one.
-    /// The returned source is activated so it counts as busy.
-    /// </summary>
-    AudioSource Pop(AudioCategory category)
-    {
+    /// Returns a source for a sound of the given clip and volume, activated so it counts as busy,
+    /// or null when the sound should be dropped. A repeat of a clip that started within
+    /// sameClipInterval, or one beyond maxInstancesPerClip, may only take over an existing play of
+    /// that clip. Otherwise a free source (non-null and inactive) is used; if none is free the pool
+    /// grows by one until it reaches maxSourcesPerCategory, after which the quietest playing sound
+    /// of the category may be taken over.
+    /// </summary>
+    AudioSource Pop(AudioCategory category, AudioClip clip, float volume)
+    {
+        PruneVoices();
+
+        float now = Time.unscaledTime;
+        int sameClipCount = 0;
+        OneShotVoice recent = null;
+        OneShotVoice oldestSameClip = null;
+        foreach (OneShotVoice voice in m_activeVoices)
+        {
+            if (voice.category != category || voice.clip != clip)
+                continue;
+
+            sameClipCount++;
+            if (now - voice.startTime < sameClipInterval &&
+                (recent == null || voice.startTime > recent.startTime))
+                recent = voice;
+            if (oldestSameClip == null || voice.startTime < oldestSameClip.startTime)
+                oldestSameClip = voice;
+        }
+
+        // A near-simultaneous repeat is only worth hearing if it is louder than the first play.
+        if (recent != null)
+        {
+            if (volume <= recent.volume)
+                return null;
+            return Steal(recent, volume);
+        }
+
+        if (maxInstancesPerClip > 0 && sameClipCount >= maxInstancesPerClip)
+            return Steal(oldestSameClip, volume);
+
         List<AudioSource> pool = GetCategoryPool(category);
 
         var source = pool.Find(r => r != null && !r.gameObject.activeSelf);
 
         if (source == null)
+        {
+            if (maxSourcesPerCategory > 0 && CountLiveSources(pool) >= maxSourcesPerCategory)
+                return Steal(FindWeakestVoice(category), volume);
+
             source = AddNewAudioSource(category);
+        }
 
         source.gameObject.SetActive(true);
         return source;
@@ -432,6 +542,71 @@
         }
 
         return pool;
+    }
+
+    /// <summary>
+    /// Takes over the source of a playing sound for a new one of the given volume. Returns null,
+    /// leaving the old sound alone, when there is nothing to take over or the new sound is quieter.
+    /// The source stays active, since the new sound plays on it straight away.
+    /// </summary>
+    AudioSource Steal(OneShotVoice voice, float volume)
+    {
+        if (voice == null || voice.source == null || volume < voice.volume)
+            return null;
+
+        ReleaseVoice(voice);
+        voice.source.Stop();
+        return voice.source;
+    }
+
+    /// <summary>
+    /// The playing sound of the category that matters least: the quietest, and among equally quiet
+    /// ones the oldest.
+    /// </summary>
+    OneShotVoice FindWeakestVoice(AudioCategory category)
+    {
+        OneShotVoice weakest = null;
+        foreach (OneShotVoice voice in m_activeVoices)
+        {
+            if (voice.category != category)
+                continue;
+
+            if (weakest == null ||
+                voice.volume < weakest.volume ||
+                (voice.volume == weakest.volume && voice.startTime < weakest.startTime))
+                weakest = voice;
+        }
+        return weakest;
+    }
+
+    void ReleaseVoice(OneShotVoice voice)
+    {
+        voice.released = true;
+        m_activeVoices.Remove(voice);
+    }
+
+    /// <summary>
+    /// Drops entries whose source has been destroyed, so they neither count against the limits
+    /// nor get picked for a takeover.
+    /// </summary>
+    void PruneVoices()
+    {
+        for (int i = m_activeVoices.Count - 1; i >= 0; i--)
+        {
+            if (m_activeVoices[i].source == null)
+                ReleaseVoice(m_activeVoices[i]);
+        }
+    }
+
+    static int CountLiveSources(List<AudioSource> pool)
+    {
+        int count = 0;
+        foreach (AudioSource source in pool)
+        {
+            if (source != null)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -446,6 +621,27 @@
     }
 
     /// <summary>
+    /// Cuts every one-shot of the category that is still playing and returns its source to the
+    /// pool. The looping BGM source is not a one-shot and keeps playing.
+    /// </summary>
+    public void StopOneShots(AudioCategory category)
+    {
+        for (int i = m_activeVoices.Count - 1; i >= 0; i--)
+        {
+            OneShotVoice voice = m_activeVoices[i];
+            if (voice.category != category)
+                continue;
+
+            ReleaseVoice(voice);
+            if (voice.source == null)
+                continue;
+
+            voice.source.Stop();
+            Push(voice.source);
+        }
+    }
+
+    /// <summary>
     /// Clips are compared by name, so asking for the clip already loaded, or one with the same
     /// name, does not restart playback.
     /// </summary>
